Registering a derived RTO for conversion takes two matching entries today: one in the Include list of its base type and one separate map. If only the separate map is written, or the type is forgotten entirely, nothing complains, and an object held through its base type is quietly converted without its derived members. Make one entry per derived type enough for the topology, load definition, calculation result, chart configuration and result hierarchies. At startup, log a warning naming every derived RTO that still has no entry. Existing conversions, including the LED and info text special cases, must stay as they are.

The profile describes five hierarchies: topologies, load definitions, calculation results, chart configurations and abstract results. Each is written twice. An Include list hangs off the base pair and tells AutoMapper which derived pair to pick from the runtime type, and a second run of CreateMap calls supplies the maps those Include entries refer to. The comments admit the burden: adding a topology type means one line in each list, and the two lists must stay in step.

The two ways of getting this wrong do not behave alike. An Include entry without its map is a broken configuration, and AutoMapper probably says so while it is being built. A CreateMap without its Include is perfectly legal: the direct pair works, configuration validation is content, and only a value reached through the base type suffers, because the base map alone handles it. The same happens when the type is forgotten altogether. The comment above the topology list already states that outcome, but nothing at run time does.

Take a new topology RTO, say one called BuckBoostTopologyRTO, for which someone writes only the CreateMap line in the lower block. Asked for as TopologyRTO to TopologyDTO, it goes through the base map under the present lines, so the members that exist only on the derived DTO are lost without a word in the log. With the new shape there is only one place to write it, the Include line, and that line creates both the link and the map. If that line is missing too, the startup warning contains the type's full name followed by TopologyRTO in parentheses.

So there are two needs with one cause: the registration should be a single act, and its absence should be noticeable. Merging the lists alone removes the half-registered case but leaves the forgotten type silent. A check alone would keep the double bookkeeping and merely complain about it. I do both, because the check also needs to know which derived types each hierarchy names, and the single registration point is the natural place to record that.

For the registration I add a small private type inside the profile, MapFamily, started by CreateMapFamily for the base pair. Its Include method calls AutoMapper's Include on the base map, creates the derived map, notes the source type and returns the family so that calls chain. I keep the name Include on purpose: the existing lists carry over nearly untouched, in the same order, and still read the way an AutoMapper user expects. The documentation on the method says that it does more than its namesake.

A plain helper method taking the base expression would be lighter, but C# cannot infer some type arguments while others are written out. Each call would then have to repeat all four types, which is worse than the two lines it replaces. Holding the base pair in a generic type fixes two of them once, and the constraints on the method keep the compile-time guarantee AutoMapper's own Include gives: the derived source must derive from the base source, and the derived target from the base target.

Two derived maps carry options, so the method accepts an optional action that receives the derived map. LoadDefinitionLedRTO passes the LedConfiguration ignore through it, and ResultRTO passes the mapping of infoText from InfoTextField. For a ResultRTO whose InfoTextField is "limit reached", infoText is "limit reached" under the present lines, and it is the same under the new ones, since the identical ForMember call lands on the identical pair. A LED load definition still leaves LedConfiguration at the DTO's starting value.

Registration order shifts a little. The derived maps for charts and abstract results are created before their base map now, while the topology ones come after it; with the family they always follow the base. That should not matter, because AutoMapper settles the Include links once the whole profile is built, as the comment on the calculation results already notes. The order of the Include entries within each hierarchy does not change at all.

The check has to reach the profile after configuration, and AddProfile with only a type argument gives me no instance to ask. I therefore construct the profile in the static constructor and hand that object to AddProfile. The validation call still names the profile by type, which keeps working because the default profile name comes from the type and not from the instance. The comment saying that the constructor runs inside the Initialize callback becomes false, so I reword it.

The search itself walks each family, takes the types in the assembly that declares the base source type, keeps concrete classes assignable to that base, and drops the ones already recorded. Abstract classes and interfaces are left out because no object ever has them as its runtime type. The base itself is left out because the base map is exactly right for it. For IChartConfigurationRTO the base is an interface, and IsAssignableFrom covers implementing classes just as it covers subclasses.

One limit is deliberate: a subtype declared in some other assembly is not found. Scanning every loaded assembly would make the answer depend on what happens to be loaded when this class is first used, and the RTOs probably sit together anyway. I also keep the families in a list and not a dictionary keyed by base type, so that mapping one base source to two different target hierarchies later does not blow up on a duplicate key inside a constructor.

Failure handling matters more than usual here. An exception leaving the static constructor makes the class unusable, and the calculation extension runs this class constructor explicitly, so it would be hit as well. Reading an assembly's types can throw when a dependency fails to load. The search therefore gets its own try block, separate from the validation, and a failure is logged as a warning. Neither check can hide the other's result, and conversion goes on either way.

The visible difference is the log. If some concrete RTO is missing from a hierarchy today, a new warning appears at startup, and I consider that the point of the change. It is a single message listing all of them, sorted by name within each hierarchy, and nothing is written when the lists are complete. I do not map the missing types automatically, because guessing a DTO from a name could change conversion results that somebody relies on.

Tests should pin the conversions first: for every registered pair, mapping through the base type yields the matching derived target, with the LED and info text cases checked by value. Next, constructing the profile and asking it for unregistered types should return an empty list; if it does not, each name has to be judged on its own. That last test is worth keeping permanently, since it turns a forgotten topology into a failing build and not a line in a log that somebody has to read.

@@ -8,6 +8,8 @@
  * chart objects held through a base type come out as the matching derived DTO.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using log4net;
 using Report_Viewer.Calculation.ProductCalculation.Charts;
@@ -39,12 +41,17 @@
         /// </summary>
         static RtoDtoMapExtension()
         {
+            // The profile's constructor runs here and records every map defined below. The
+            // instance is kept because the completeness check at the end asks it which derived
+            // types its hierarchies name.
+            RtoDtoProfile profile = new RtoDtoProfile();
+
             // One Initialize holds both profiles; a second Initialize would throw.
             Mapper.Initialize(cfg =>
             {
-                // The profile's constructor runs here, so every CreateMap call below takes effect
-                // once, when the static constructor runs before the first use of this class.
-                cfg.AddProfile<RtoDtoProfile>();
+                // The recorded maps take effect once, when the static constructor runs before the
+                // first use of this class.
+                cfg.AddProfile(profile);
                 // Its maps share the same static Mapper, so MapRtoToDto can also resolve the pairs
                 // it defines, but the check below validates only RtoDtoProfile and leaves this
                 // profile's maps unchecked.
@@ -65,6 +72,21 @@
                 // mapping still runs afterwards, and such members keep whatever value the
                 // destination object starts with.
                 Log.Warn("Automapper found that the configuration is not fully valid. Application must be not affected nevertheless configuration should be checked.", exception);
+            }
+
+            // The validation above cannot notice a derived type that no hierarchy names, so that is
+            // checked separately. Reading the types of an assembly can throw, hence the own try.
+            try
+            {
+                IList<string> unregisteredTypes = profile.FindUnregisteredDerivedTypes();
+                if (unregisteredTypes.Count > 0)
+                {
+                    Log.Warn("The following derived types are not registered in their mapping hierarchy and lose their derived members when mapped through the base type: " + string.Join(", ", unregisteredTypes));
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("The mapping hierarchies could not be checked for unregistered derived types. The mapping itself is not affected.", exception);
             }
         }
 
@@ -89,6 +111,11 @@
         /// </summary>
         internal class RtoDtoProfile : Profile
         {
+            /// <summary>
+            /// The base source type of each mapped hierarchy together with the derived source types registered for it.
+            /// </summary>
+            private readonly List<KeyValuePair<Type, HashSet<Type>>> families = new List<KeyValuePair<Type, HashSet<Type>>>();
+
             /// <summary>
             /// Constructor where the mapping is configured.
             /// </summary>
@@ -135,8 +162,10 @@
                 // type. For example, a TopologyRTO variable holding a FullBridgeTopologyRTO,
                 // passed as MapRtoToDto<TopologyRTO, TopologyDTO>, yields a FullBridgeTopologyDTO.
                 // A subtype missing from this list is handled by the base map alone when reached
-                // through a TopologyRTO-typed value.
-                CreateMap<TopologyRTO, TopologyDTO>()
+                // through a TopologyRTO-typed value, and the static constructor logs a warning
+                // that names it. Each Include line registers the derived map together with the
+                // link to it, so adding a topology type means one line here.
+                CreateMapFamily<TopologyRTO, TopologyDTO>()
                     .Include<HighSideTopologyRTO, HighSideTopologyDTO>()
                     .Include<LowSideTopologyRTO, LowSideTopologyDTO>()
                     .Include<AuxiliaryTopologyRTO, AuxiliaryTopologyDTO>()
@@ -175,77 +204,22 @@
                     .Include<CfgGateDriverDoubleHighSideTopologyRTO, CfgGateDriverDoubleHighSideTopologyDTO>()
                     .Include<CfgGateDriverBackToBackCommonDrainTopologyRTO, CfgGateDriverBackToBackCommonDrainTopologyDTO>();
 
-                // Each pair named in the Include list needs its own map, and these lines supply
-                // them. Adding a topology type therefore means one Include line above and one
-                // CreateMap line here.
-                CreateMap<HighSideTopologyRTO, HighSideTopologyDTO>();
-                CreateMap<LowSideTopologyRTO, LowSideTopologyDTO>();
-                CreateMap<AuxiliaryTopologyRTO, AuxiliaryTopologyDTO>();
-                CreateMap<CommunicationAndPeripheralsTopologyRTO, CommunicationAndPeripheralsTopologyDTO>();
-                CreateMap<HalfBridgeTopologyRTO, HalfBridgeTopologyDTO>();
-                CreateMap<FullBridgeTopologyRTO, FullBridgeTopologyDTO>();
-                CreateMap<ThreePhaseBridgeTopologyRTO, ThreePhaseBridgeTopologyDTO>();
-                // The boost, buck, sepic, flyback and H-bridge variants each keep separate current
-                // and voltage types, so each combination needs its own pair in both lists.
-                CreateMap<AsyncBoostCurrentTopologyRTO, AsyncBoostCurrentTopologyDTO>();
-                CreateMap<AsyncBoostVoltageTopologyRTO, AsyncBoostVoltageTopologyDTO>();
-                CreateMap<SyncBoostCurrentTopologyRTO, SyncBoostCurrentTopologyDTO>();
-                CreateMap<SyncBoostVoltageTopologyRTO, SyncBoostVoltageTopologyDTO>();
-                CreateMap<AsyncBuckCurrentTopologyRTO, AsyncBuckCurrentTopologyDTO>();
-                CreateMap<AsyncBuckVoltageTopologyRTO, AsyncBuckVoltageTopologyDTO>();
-                CreateMap<SyncBuckCurrentTopologyRTO, SyncBuckCurrentTopologyDTO>();
-                CreateMap<SyncBuckVoltageTopologyRTO, SyncBuckVoltageTopologyDTO>();
-                CreateMap<AsyncSepicCurrentTopologyRTO, AsyncSepicCurrentTopologyDTO>();
-                CreateMap<AsyncSepicVoltageTopologyRTO, AsyncSepicVoltageTopologyDTO>();
-                CreateMap<SyncSepicCurrentTopologyRTO, SyncSepicCurrentTopologyDTO>();
-                CreateMap<SyncSepicVoltageTopologyRTO, SyncSepicVoltageTopologyDTO>();
-                CreateMap<AsyncBatterieBuckCurrentTopologyRTO, AsyncBatterieBuckCurrentTopologyDTO>();
-                CreateMap<AsyncFlybackCurrentTopologyRTO, AsyncFlybackCurrentTopologyDTO>();
-                CreateMap<SyncFlybackCurrentTopologyRTO, SyncFlybackCurrentTopologyDTO>();
-                CreateMap<AsyncBoostBatterieCurrentTopologyRTO, AsyncBoostBatterieCurrentTopologyDTO>();
-                CreateMap<SyncBoostBatterieCurrentTopologyRTO, SyncBoostBatterieCurrentTopologyDTO>();
-                CreateMap<SyncHBridgeVoltageTopologyRTO, SyncHBridgeVoltageTopologyDTO>();
-                CreateMap<SyncHBridgeCurrentTopologyRTO, SyncHBridgeCurrentTopologyDTO>();
-                CreateMap<LcsHighSideTopologyRTO, LcsHighSideTopologyDTO>();
-                CreateMap<LcsLowSideTopologyRTO, LcsLowSideTopologyDTO>();
-                CreateMap<LcsExternalTransistorTopologyRTO, LcsExternalTransistorTopologyDTO>();
-                CreateMap<LcsHighSidePowerOffloadingTopologyRTO, LcsHighSidePowerOffloadingTopologyDTO>();
-                CreateMap<VoltageRegulatorTopologyRTO, VoltageRegulatorTopologyDTO>();
-                CreateMap<VoltageRegulatorExternalTransistorTopologyRTO, VoltageRegulatorExternalTransistorTopologyDTO>();
-                CreateMap<CascadedBridgeTopologyRTO, CascadedBridgeTopologyDTO>();
-                CreateMap<GateDriverBackToBackCommonSourceTopologyRTO, GateDriverBackToBackCommonSourceTopologyDTO>();
-                CreateMap<GateDriverHighSideTopologyRTO, GateDriverHighSideTopologyDTO>();
-                CreateMap<CfgGateDriverDoubleHighSideTopologyRTO, CfgGateDriverDoubleHighSideTopologyDTO>();
-                // This is the last derived topology map and matches the final Include above; the
-                // two lists must stay in step.
-                CreateMap<CfgGateDriverBackToBackCommonDrainTopologyRTO, CfgGateDriverBackToBackCommonDrainTopologyDTO>();
-
                 // The same runtime-type dispatch as for topologies applies, so a
                 // LoadDefinitionRTO-typed value holding, for example, a motor load becomes a
                 // LoadDefinitionMotorDTO.
-                CreateMap<LoadDefinitionRTO, LoadDefinitionDTO>()
+                CreateMapFamily<LoadDefinitionRTO, LoadDefinitionDTO>()
                     .Include<LoadDefinitionOhmicRTO, LoadDefinitionOhmicDTO>()
                     .Include<LoadDefinitionBulbRTO, LoadDefinitionBulbDTO>()
-                    .Include<LoadDefinitionLedRTO, LoadDefinitionLedDTO>()
+                    // Ignoring LedConfiguration leaves that DTO member at its starting value and
+                    // keeps validation from reporting it as unmapped. The members inherited from
+                    // the base load definition are still copied.
+                    .Include<LoadDefinitionLedRTO, LoadDefinitionLedDTO>(map => map
+                        .ForMember(x => x.LedConfiguration, opt => opt.Ignore()))
                     .Include<LoadDefinitionCommunicationRTO, LoadDefinitionCommunicationDTO>()
                     .Include<LoadDefinitionElectronicRTO, LoadDefinitionElectronicDTO>()
                     .Include<LoadDefinitionMotorRTO, LoadDefinitionMotorDTO>()
                     .Include<LoadDefinitionRelaisRTO, LoadDefinitionRelaisDTO>()
                     .Include<LoadDefinitionSupplyRTO, LoadDefinitionSupplyDTO>();
-
-                // These derived load maps satisfy the Include list above, one per subtype.
-                CreateMap<LoadDefinitionOhmicRTO, LoadDefinitionOhmicDTO>();
-                CreateMap<LoadDefinitionBulbRTO, LoadDefinitionBulbDTO>();
-                // Ignoring LedConfiguration leaves that DTO member at its starting value and keeps
-                // validation from reporting it as unmapped. The members inherited from the base
-                // load definition are still copied.
-                CreateMap<LoadDefinitionLedRTO, LoadDefinitionLedDTO>()
-                    .ForMember(x => x.LedConfiguration, opt => opt.Ignore());
-                CreateMap<LoadDefinitionCommunicationRTO, LoadDefinitionCommunicationDTO>();
-                CreateMap<LoadDefinitionElectronicRTO, LoadDefinitionElectronicDTO>();
-                CreateMap<LoadDefinitionMotorRTO, LoadDefinitionMotorDTO>();
-                CreateMap<LoadDefinitionRelaisRTO, LoadDefinitionRelaisDTO>();
-                CreateMap<LoadDefinitionSupplyRTO, LoadDefinitionSupplyDTO>();
 
                 // Curve values and channel-type parameters are registered separately so that
                 // nested members of these types can be converted.
@@ -263,10 +237,10 @@
                 // names.
                 CreateMap<CalcProjectCalculationKeyValuePairRTO, CalcProjectCalculationKeyValuePair>();
                 // A CalculationResultRTO-typed value is turned into a project, product or channel
-                // level result according to its runtime type. The derived maps are registered
-                // below, and AutoMapper settles Include links only after the whole profile is
-                // built.
-                CreateMap<CalculationResultRTO, CalculationResult>()
+                // level result according to its runtime type. The Include lines register the
+                // derived maps too, and AutoMapper settles the links only after the whole profile
+                // is built.
+                CreateMapFamily<CalculationResultRTO, CalculationResult>()
                     .Include<ProjectLevelResultRTO, ProjectLevelResult>()
                     .Include<ProductLevelResultRTO, ProductLevelResult>()
                     .Include<ChannelLevelResultRTO, ChannelLevelResult>();
@@ -284,23 +258,15 @@
                 // wherever it appears in these graphs.
                 CreateMap<BestPerformerIdentificationRTO, BestPerformerIdentification>();
 
-                // These three maps are the targets of the CalculationResultRTO Include list above.
-                CreateMap<ProjectLevelResultRTO, ProjectLevelResult>();
-                CreateMap<ProductLevelResultRTO, ProductLevelResult>();
-                CreateMap<ChannelLevelResultRTO, ChannelLevelResult>();
-
-                // The concrete chart configurations and their bar and line items are mapped first;
-                // the interface map below dispatches to them.
-                CreateMap<NoChartConfigurationRTO, NoChartConfiguration>();
-                CreateMap<LineChartConfigurationRTO, LineChartConfiguration>();
-                CreateMap<BarChartConfigurationRTO, BarChartConfiguration>();
+                // The bar and line items are plain pairs; the chart configurations themselves are
+                // registered through the interface map below.
                 CreateMap<BarChartItemRTO, BarChartItem>();
                 CreateMap<LineChartItemRTO, LineChartItem>();
                 // The destination here is an interface, so the Include list selects the concrete
                 // configuration to build from the runtime type. For example, a
                 // LineChartConfigurationRTO held as IChartConfigurationRTO becomes a
                 // LineChartConfiguration.
-                CreateMap<IChartConfigurationRTO, IChartConfiguration>()
+                CreateMapFamily<IChartConfigurationRTO, IChartConfiguration>()
                     .Include<NoChartConfigurationRTO, NoChartConfiguration>()
                     .Include<LineChartConfigurationRTO, LineChartConfiguration>()
                     .Include<BarChartConfigurationRTO, BarChartConfiguration>();
@@ -309,30 +275,100 @@
                 // containers holding the result objects below.
                 CreateMap<ResultGroupRTO, ResultGroup>();
                 CreateMap<CalculationResultDictRTO, CalculationResultDict>();
-                // These four result maps, together with the ResultRTO map, serve as the derived
-                // targets of the AbstractResultRTO Include list.
-                CreateMap<TtmResultRTO, TtmResult>();
-                CreateMap<KilisResultRTO, KilisResult>();
-                CreateMap<BlockDiagramResultRTO, BlockDiagramResult>();
-                CreateMap<TextualResultRTO, TextualResult>();
-
-                // The member names differ, so convention alone would leave infoText unfilled. The
-                // lambda receives the ResultRTO and reads InfoTextField from it.
-                CreateMap<ResultRTO, Result>().ForMember(x => x.infoText, opt => opt.MapFrom(dest => dest.InfoTextField));
+
                 // Any AbstractResultRTO-typed value becomes the matching derived result, whether
                 // it is a block diagram, TTM, Kilis, textual or plain result, according to its
                 // runtime type.
-                CreateMap<AbstractResultRTO, AbstractResult>()
+                CreateMapFamily<AbstractResultRTO, AbstractResult>()
                     .Include<BlockDiagramResultRTO, BlockDiagramResult>()
                     .Include<TtmResultRTO, TtmResult>()
                     .Include<KilisResultRTO, KilisResult>()
                     .Include<TextualResultRTO, TextualResult>()
-                    .Include<ResultRTO, Result>();
+                    // The member names differ, so convention alone would leave infoText unfilled.
+                    // The inner lambda receives the ResultRTO and reads InfoTextField from it.
+                    .Include<ResultRTO, Result>(map => map
+                        .ForMember(x => x.infoText, opt => opt.MapFrom(dest => dest.InfoTextField)));
 
                 // The workspace export model is a plain pair, converted by matching member names
                 // only.
                 CreateMap<WorkspaceExportModelRTO, WorkspaceExportModel>();
             }
+
+            /// <summary>
+            /// Finds the concrete source types which belong to a mapped hierarchy but are not registered in it.
+            /// Only the assembly which declares the base type of the hierarchy is searched.
+            /// </summary>
+            /// <returns>The full name of each such type, followed by the name of its base type in parentheses.</returns>
+            public IList<string> FindUnregisteredDerivedTypes()
+            {
+                List<string> unregisteredTypes = new List<string>();
+                foreach (KeyValuePair<Type, HashSet<Type>> family in families)
+                {
+                    Type baseType = family.Key;
+                    HashSet<Type> derivedTypes = family.Value;
+
+                    // Interfaces and abstract classes are never the runtime type of an object, and
+                    // the base type itself is served by the base map.
+                    unregisteredTypes.AddRange(baseType.Assembly.GetTypes()
+                        .Where(type => type.IsClass && !type.IsAbstract && type != baseType)
+                        .Where(type => baseType.IsAssignableFrom(type) && !derivedTypes.Contains(type))
+                        .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                        .Select(type => type.FullName + " (" + baseType.Name + ")"));
+                }
+
+                return unregisteredTypes;
+            }
+
+            /// <summary>
+            /// Creates the map of a base pair and starts the hierarchy of derived pairs below it.
+            /// </summary>
+            /// <typeparam name="TSourceBase">The base type of the source objects.</typeparam>
+            /// <typeparam name="TTargetBase">The base type of the destination objects.</typeparam>
+            /// <returns>The hierarchy to which the derived pairs are added.</returns>
+            private MapFamily<TSourceBase, TTargetBase> CreateMapFamily<TSourceBase, TTargetBase>()
+            {
+                HashSet<Type> derivedTypes = new HashSet<Type>();
+                families.Add(new KeyValuePair<Type, HashSet<Type>>(typeof(TSourceBase), derivedTypes));
+                return new MapFamily<TSourceBase, TTargetBase>(this, CreateMap<TSourceBase, TTargetBase>(), derivedTypes);
+            }
+
+            /// <summary>
+            /// A base pair whose derived pairs are each registered with a single call.
+            /// </summary>
+            private sealed class MapFamily<TSourceBase, TTargetBase>
+            {
+                private readonly RtoDtoProfile profile;
+                private readonly IMappingExpression<TSourceBase, TTargetBase> baseMap;
+                private readonly HashSet<Type> derivedTypes;
+
+                public MapFamily(RtoDtoProfile profile, IMappingExpression<TSourceBase, TTargetBase> baseMap, HashSet<Type> derivedTypes)
+                {
+                    this.profile = profile;
+                    this.baseMap = baseMap;
+                    this.derivedTypes = derivedTypes;
+                }
+
+                /// <summary>
+                /// Includes the derived pair in the base map and, unlike the AutoMapper method of the same name,
+                /// also creates the map of the derived pair.
+                /// </summary>
+                /// <param name="configure">Optional further configuration of the derived map.</param>
+                /// <returns>This hierarchy, so that calls can be chained.</returns>
+                public MapFamily<TSourceBase, TTargetBase> Include<TSource, TTarget>(Action<IMappingExpression<TSource, TTarget>> configure = null)
+                    where TSource : TSourceBase
+                    where TTarget : TTargetBase
+                {
+                    baseMap.Include<TSource, TTarget>();
+                    IMappingExpression<TSource, TTarget> derivedMap = profile.CreateMap<TSource, TTarget>();
+                    if (configure != null)
+                    {
+                        configure(derivedMap);
+                    }
+
+                    derivedTypes.Add(typeof(TSource));
+                    return this;
+                }
+            }
         }
     }
 }
